The bat test in Job07 only checks that a low clip and a high clip were logged at some point. It would still pass if every bat hit played both clips. Each hit should be shown to play exactly one clip, the one that matches the arm's speed.

Job07_PropHits sets up a PropShootable with a velocityHit of 8, a "High" clip and a "Low" clip. The first hit comes with the arm moving at 3 and is checked with Logged("[Audio] clip Low at"). The second comes at 5 and is checked with Logged("[Audio] clip High at"). Logged only asks whether any recorded line contains the substring, and the file's own comment says it cannot tell which step produced a line. So if the prop played both clips on every hit, or the high clip on the slow hit, both assertions would still pass. The one rule this test exists to guard, choosing between the clips by speed, is never really checked.

Adding a negative Logged check after the first hit would cover that hit. It does not help after the second hit, because by then the low line from the first hit is already in the log. Counting matching lines works for both hits. So I add a local function inside the test, Clips(name), that counts "[Audio] clip {name} at" lines. This follows the High()/Low() counters already used in the immunity test, which compare a tuple of counts. After the slow hit, the counts must be (0, 1) for high and low. After the fast hit they must be (1, 1). That means the second hit added exactly one high clip and no second low clip.

The existing Logged assertions stay as they are, and the counts come after them, so no check is loosened. The clip names "High" and "Low" belong only to the bat in this scene. The sound manager plays "Thud" as a one-shot, which does not match the "clip … at" pattern. So the counts should see only the bat's clips. I leave the Thud count and the health after the second hit unchecked. The 0.3 s gap probably falls inside the NPC's damage immunity, and the current lines do not show what the sound manager does on a repeat hit.

Take a prop that plays both clips on every hit. Today it passes Job07. With the counts, it fails on the first tuple, with (1, 1) where (0, 1) is expected. A correct prop gives (0, 1) after the hit at 3 and (1, 1) after the hit at 5. I also update the comment on the second hit so it says the low clip must not play again.

@@ -223,6 +223,9 @@
         var limbs = npc.AddComponent<DismemberManager>();
         var arm = Part(npc, "Arm", "HumanParts", new Vector3(0, 3, 0));
         arm.gameObject.AddComponent<GenericDismembering>();
+        // Counts the point clips played under one name, so each hit can be tied to exactly one
+        // clip rather than to any line logged so far.
+        int Clips(string name) => Host.Logs.Count(l => l.Contains($"[Audio] clip {name} at"));
         Host.Frame();
 
         // An arm moving at 3 with multiplier 2 is expected to take 60 from the NPC (100 to 40),
@@ -232,13 +235,17 @@
         Assert.Equal(94f, limbs.health);
         Assert.True(Logged("[Audio] one shot Thud on HitSoundManager"));
         Assert.True(Logged("[Audio] clip Low at"));
+        // Logged would also pass if the bat played both clips, so the counts pin the slow hit to
+        // the low clip alone.
+        Assert.Equal((0, 1), (Clips("High"), Clips("Low")));
 
         // The second hit comes after a 0.3 s wait, with the arm moving at 5, and is expected to
-        // use the high clip.
+        // use the high clip and not to play the low one again.
         arm.attachedRigidbody.velocity = new Vector3(0, 5, 0);
         Host.Run(0.3f);
         Host.CollisionEnter(bat, arm);
         Assert.True(Logged("[Audio] clip High at"));
+        Assert.Equal((1, 1), (Clips("High"), Clips("Low")));
     }
 
     [Fact]
